When a thumbnail request for a working-folder item turns on more than one of the sizes L, M and S, the worker reads the item's properties and then returns no image at all, even if the item has a thumbnail in every requested size. The view cannot tell this from an item that has no thumbnail.

Such a request should return the largest requested size for which the item really has an image, falling back to the next smaller requested size. Requests for exactly one size, requests for none, and cancelled scans must give the same results as today.

The choice of thumbnail today is a chain of three conditions, each describing a request with exactly one of Thumbnails_L, Thumbnails_M and Thumbnails_S turned on. Each branch puts one property name into itemName, and the loop then looks for a thumbnail property with that name. Any other combination falls through the chain and itemName keeps string.Empty.

The fall-through is the cause of the problem. By the time the chain runs, the item's properties have already been read with the full request, so for a request with two sizes on the list may well hold two usable thumbnails. The loop compares each of them with an empty name, matches nothing, and leaves DetailData unset. No error is set on that path either, so the outcome looks the same as for an item without a thumbnail.

Take a request with L and M on and S off, and an item whose properties contain the M thumbnail followed by the L one. Under the present lines none of the three conditions holds, both properties are passed over, and DetailData stays unset. Under the new lines the wanted names are L then M, the scan holds on to the M image, goes on to the L image, stops there, and DetailData pairs the L image with the request.

With the same request and an item that only has an M thumbnail, the present lines again return nothing. The new lines reach the end of the list with just M in hand and return it. That is the useful part of the fallback: a smaller picture that the request did ask for beats an empty slot in the view.

I want the request to stay the only source of truth about sizes. The fallback therefore never offers a size that is turned off. If only L is requested and the item happens to expose M, the result still has no DetailData, as now. Widening the request to look for other sizes would mean changing what is passed to GetItemProperties, and that affects the cost of the read, so I leave it alone.

The simplest repair would be to loosen the chain so that L wins whenever it is on, then M, then S. That still settles on one name before looking at what the item holds, so an item with only M would come back empty for an L and M request. Running the existing loop once per size would fix that, but it walks the list several times. I prefer to turn the request into an ordered list of names, largest first, and make a single pass that remembers the first match for each name.

Stopping early matters for keeping the single-size case identical. The pass ends when it has the largest requested size with a real image, or when every requested size has been found. With one name in the list, the first match fulfils the second condition straight away, so the scan stops on the same property as the present break does, before it looks at cancellation.

A thumbnail object can probably carry a null image, since the present code puts its Thumbnail value into DetailData without a check. For a single size I keep that result: DetailData holds null next to the request. For several sizes, a null L image must not hide a good M image, so the final choice takes the first non-null image in size order and gives null only when every match is empty.

Cancellation needs some care, because the scan can now be holding a smaller image when the cancel arrives. Today a cancel seen after a non-matching property ends the loop with DetailData unset. I keep that meaning and drop whatever is in hand, rather than returning an image that happened to be found first. A cancelled run should not produce a picture whose size depends on timing.

A request with no size on yields an empty list of names. The loop still walks the properties and finds nothing, so DetailData stays unset as it does now. I let the loop run instead of returning at once, so that a null property list still raises an exception inside the same try block rather than quietly passing. The name comparison also keeps ignoring case and keeps calling Equals on the property's own Item.

What a caller can notice is limited to requests with several sizes: DetailData is filled where it was unset, and the image may be smaller than the largest size in the request next to it. The pair keeps its two elements in the same order. I do not add a third element for the chosen size, because code that consumes the list probably relies on its present shape, and the image knows its own dimensions.

Whether GetThumbnailRequest turns on several sizes for any current list type still has to be checked. The change is worth making either way, because this worker otherwise depends silently on every list type asking for one size, and a change to that helper would make thumbnails vanish without any error to point at the cause.

A few comments have to follow. The description at the top speaks of the single requested size and says that success always pairs an image with the request, which is not true when nothing matches or the scan is cancelled. The comment beside the request should also say that the image can be any of the requested sizes. The three property names move into constants next to each other, with their values unchanged.

Tests should pin the order independence first: L and M requested, with the properties given in both orders, must return L. Then come only M present for that request, a null L image beside a real M image, and all matches null. The single-size cases should cover a match, a match with a null image, and a size the item has but the request leaves off. A last case cancels while only the smaller size has been found and expects DetailData to stay unset.

@@ -3,9 +3,10 @@
  * background thread through DoWork or synchronously through RunWorkerSync. Both paths call
  * setThumbnail with an object array that holds the logic view model, the item, the file-list type
  * and the navigation tree node, in that order. For the detail view it only stores the thumbnail
- * request on the item. For other views it reads the item's properties and picks the thumbnail of
- * the single requested size. Each outcome, including every caught exception, comes back as a
- * CDtResultData, and on success its DetailData pairs the image with the request that was used.
+ * request on the item. For other views it reads the item's properties and picks the largest
+ * requested size for which the item has an image. Each outcome, including every caught exception,
+ * comes back as a CDtResultData. When a thumbnail is found, its DetailData pairs the image with the
+ * request that was used; when none is found or the scan is cancelled, DetailData is left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     public class CDtSetWorkingFolderItemThumbnailBusinessWorker : CDtCabinetBusinessWorkerBase, IDtSynchronizableBusinessWorker
     {
+        // サムネイルを保持するプロパティ名
+        private const string ThumbnailPropertyNameL = "Selnevel.elroVo.ThumbnailL";    //!< Lサイズ
+        private const string ThumbnailPropertyNameM = "Selnevel.elroVo.ThumbnailM";    //!< Mサイズ
+        private const string ThumbnailPropertyNameS = "Selnevel.elroVo.ThumbnailS";    //!< Sサイズ
+
         /// <summary>
         /// 同期的に実行をする際に必要な引数を格納します。
         /// 各ワーカーで利用できる引数の定義方法は、RunWorkerSyncメソッドのi_argumentに準拠します。
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// サムネイル情報を取得する
+        /// 複数のサイズが要求された場合は、画像が存在する最大のサイズを採用する
         /// </summary>
         /// <param name="i_argument">引数</param>
         /// <returns>処理結果</returns>
@@ -88,7 +95,8 @@
                 }
 
                 // The request built for the list type decides which thumbnail sizes are asked for,
-                // and it is returned in DetailData next to the image.
+                // and it is returned in DetailData next to the image, which can be any one of the
+                // requested sizes.
                 CDtThumbnailsRequest thumbnailsRequest = CDtCabinetActionCommandUtility.GetThumbnailRequest(fileListType);
 
                 // 詳細表示の場合
@@ -105,44 +113,15 @@
                 // BPの場合
                 IList<CDtItemProperty> listFileProperties = CDtWorkingFolderIOHelper.GetItemProperties(workingFolderItem, thumbnailsRequest);
 
-                // サムネイル情報は指定されたサイズがL,M,Sのいずれか一つだけの場合にそのサイズを処理
-                string itemName = string.Empty;
-                // Only a request for exactly one size picks a property name: for example, L on
-                // with M and S off selects the L name. With two or more sizes on, or none, no
-                // branch runs and itemName keeps its initial value.
-                if (thumbnailsRequest.Thumbnails_L == true && thumbnailsRequest.Thumbnails_M == false && thumbnailsRequest.Thumbnails_S == false)
-                {
-                    itemName = "Selnevel.elroVo.ThumbnailL";
-                }
-                else if (thumbnailsRequest.Thumbnails_L == false && thumbnailsRequest.Thumbnails_M == true && thumbnailsRequest.Thumbnails_S == false)
-                {
-                    itemName = "Selnevel.elroVo.ThumbnailM";
-                }
-                else if (thumbnailsRequest.Thumbnails_L == false && thumbnailsRequest.Thumbnails_M == false && thumbnailsRequest.Thumbnails_S == true)
-                {
-                    itemName = "Selnevel.elroVo.ThumbnailS";
-                }
-
-                // Takes the first property whose value is a CDtThumbnail and whose name matches
-                // itemName, ignoring case; if none matches, this method never sets DetailData.
-                foreach (CDtItemProperty property in listFileProperties)
-                {
-                    if ((null != property.Value) && (property.Value is CDtThumbnail) &&
-                        property.Item.Equals(itemName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // オブジェクトに情報をセットする。
-                        ImageSource thumbnail = (property.Value as CDtThumbnail).Thumbnail;
-
-                        result.DetailData = new List<object> { thumbnail, thumbnailsRequest };
-                        break;
-                    }
-
-                    // Cancellation is checked after each property that does not match, so a cancel
-                    // stops the scan early and the result comes back without a thumbnail.
-                    if (CancellationPending == true)
-                    {
-                        break;
-                    }
+                // 要求されたサイズのうち、画像が存在する最大のサイズを処理
+                IList<string> propertyNames = getThumbnailPropertyNames(thumbnailsRequest);
+                ImageSource thumbnail;
+
+                // If no requested size is found, or the scan is cancelled, DetailData is never set.
+                if (tryFindThumbnail(listFileProperties, propertyNames, out thumbnail))
+                {
+                    // オブジェクトに情報をセットする。
+                    result.DetailData = new List<object> { thumbnail, thumbnailsRequest };
                 }
             }
             catch (InvalidCastException e)
@@ -228,6 +207,103 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 要求されたサイズのプロパティ名を、大きいサイズから順に取得する
+        /// </summary>
+        /// <param name="i_request">サムネイル要求</param>
+        /// <returns>プロパティ名のリスト（要求がない場合は空）</returns>
+        private static IList<string> getThumbnailPropertyNames(CDtThumbnailsRequest i_request)
+        {
+            List<string> propertyNames = new List<string>();
+
+            if (i_request.Thumbnails_L == true)
+            {
+                propertyNames.Add(ThumbnailPropertyNameL);
+            }
+            if (i_request.Thumbnails_M == true)
+            {
+                propertyNames.Add(ThumbnailPropertyNameM);
+            }
+            if (i_request.Thumbnails_S == true)
+            {
+                propertyNames.Add(ThumbnailPropertyNameS);
+            }
+
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// プロパティの中から、優先順位が最も高いサムネイルを検索する
+        /// </summary>
+        /// <param name="i_properties">アイテムのプロパティ</param>
+        /// <param name="i_propertyNames">優先順に並んだプロパティ名</param>
+        /// <param name="o_thumbnail">サムネイル画像</param>
+        /// <returns>true：該当あり、false：該当なし、またはキャンセル</returns>
+        private bool tryFindThumbnail(IList<CDtItemProperty> i_properties, IList<string> i_propertyNames, out ImageSource o_thumbnail)
+        {
+            o_thumbnail = null;
+
+            // Keyed by the position in i_propertyNames, so the values come out largest size first.
+            SortedDictionary<int, ImageSource> foundImages = new SortedDictionary<int, ImageSource>();
+
+            foreach (CDtItemProperty property in i_properties)
+            {
+                CDtThumbnail candidate = property.Value as CDtThumbnail;
+                int sizeIndex = (null == candidate) ? -1 : indexOfPropertyName(i_propertyNames, property.Item);
+
+                // Only the first property of each requested size counts.
+                if (0 <= sizeIndex && !foundImages.ContainsKey(sizeIndex))
+                {
+                    ImageSource image = candidate.Thumbnail;
+                    foundImages.Add(sizeIndex, image);
+
+                    // Nothing better can follow the largest size with an image, or a full set.
+                    if ((0 == sizeIndex && null != image) || foundImages.Count == i_propertyNames.Count)
+                    {
+                        break;
+                    }
+                }
+
+                // A cancel also drops a smaller size that has already been found.
+                if (CancellationPending == true)
+                {
+                    return false;
+                }
+            }
+
+            // A size without an image gives way to the next smaller one; if every match is empty,
+            // the thumbnail stays null but still counts as found.
+            foreach (ImageSource image in foundImages.Values)
+            {
+                if (null != image)
+                {
+                    o_thumbnail = image;
+                    break;
+                }
+            }
+
+            return 0 < foundImages.Count;
+        }
+
+        /// <summary>
+        /// プロパティ名の位置を、大文字小文字を区別せずに取得する
+        /// </summary>
+        /// <param name="i_propertyNames">プロパティ名のリスト</param>
+        /// <param name="i_name">検索する名前</param>
+        /// <returns>位置（該当なしの場合は-1）</returns>
+        private static int indexOfPropertyName(IList<string> i_propertyNames, string i_name)
+        {
+            for (int index = 0; index < i_propertyNames.Count; index++)
+            {
+                if (i_name.Equals(i_propertyNames[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
